The update tests claim that Dispose puts the process-wide proxies and the certificate callback back. It doesn't. It installs a fresh address-less WebProxy on HttpClient and WebRequest and sets the callback to null. Whatever the process had before the test is lost: a system proxy, or a callback set elsewhere. Later tests in the same run then behave differently depending on test order. After a test, these three settings should hold exactly the values they had before it. A test should pin this, so the cleanup cannot silently drift again.

The fixture changes three pieces of process-wide state inside Serve. It points HttpClient.DefaultProxy and WebRequest.DefaultWebProxy at a WebProxy on 127.0.0.1 and the server's port. It also replaces ServicePointManager.ServerCertificateValidationCallback with a lambda that trusts only the stand-in's certificate. Dispose then assigns new WebProxy() to both proxies and null to the callback. The header comment says Dispose "puts the static proxies and callback back". That is not what those lines do. They put in new values, not the old ones.

The difference matters because these are statics shared by every test in the process. Take a process whose HttpClient.DefaultProxy getter returns its system proxy object, and where some other fixture has installed a non-null certificate callback. Before any update test runs, the proxy is that system object and the callback is that delegate. After one update test has served on some port and been disposed, the present lines leave a WebProxy whose Address is null, which sends requests directly, and a null callback. Anything that runs later sees different settings than it would have seen had this class not run first. The outcome then depends on test order. No test in the class notices, because none looks at the state after Dispose.

The fix is to record the three values before the fixture changes anything and to assign exactly those references back in Dispose. The constructor is the natural place. xUnit builds a new instance of the class for each test, so the constructor runs before Serve can be called. I read HttpClient.DefaultProxy, WebRequest.DefaultWebProxy and ServicePointManager.ServerCertificateValidationCallback into readonly fields ahead of LocalContent.Reset and the folder creation. That way nothing the fixture does can come first. The callback field needs the RemoteCertificateValidationCallback type, so the file gains a using for System.Net.Security.

I considered keeping the fresh WebProxy and only fixing the callback, but that leaves half of the problem in place. The comment beside those assignments even gives the reason for them: a WebProxy with no address avoids reaching a stopped server. The captured originals serve that goal equally well. They were in place before Serve pointed anything at the stand-in, so none of them can refer to the stopped server. The comment has to change to say that the constructor's values come back and why fresh ones are wrong.

HttpClient.DefaultProxy rejects null in its setter. I assign only what its getter returned, and that is an object. WebRequest.DefaultWebProxy and the callback accept whatever they held, including null, so a process with no callback gets null back, as it does today. If both proxy getters hand out the same object, restoring both is still correct.

To make the restoration testable from inside the class, a test has to be able to call Dispose itself. xUnit will then call it a second time. The present Dispose would call server?.Dispose() on a server it has already stopped. I clear the server field after stopping it, so the second call finds nothing to stop. The doc comment on the field says it stays null until Serve runs. I extend that to say it is null again after Dispose, so the comment stays true. Restoring the same three references twice and calling LocalContent.Reset twice are both harmless. The second call simply repeats the first.

The new test reads the three values at its start. The constructor has already captured them and has not changed them, so these are the same objects Dispose should restore. It then calls Serve with ShippedSyncDate and checks with Assert.NotSame that HttpClient.DefaultProxy really has been replaced. That guards against the test passing only because Serve did nothing. It then calls Dispose and asserts with Assert.Same that all three statics are the very objects read at the start. Under the present Dispose the first Assert.Same fails, because a fresh WebProxy is never the object that was there before. Under the new Dispose all three pass. Reference equality is the right check: a WebProxy that merely compares equal would not prove the original came back.

OldUpdateFormFollowsTheSameRule calls Serve twice and disposes the first server by hand. Its comment about Dispose stopping only the last server remains accurate, because Dispose still stops whatever the field holds at the end. The second Serve overwrites the proxies and callback again, but the originals were taken in the constructor, before either Serve, so they are still the values from before the test. That test needs no change.

The certificate lambda in Serve reads the server field when it is invoked, not when it is created. After Dispose clears the field, a stray invocation of that lambda would throw. That cannot happen once Dispose has put back the original callback, because Dispose does so after clearing the field, in the same call. No request made after Dispose can reach the test's lambda.

The header comment gets rewritten to describe the real arrangement. The constructor notes the proxies and callback as it finds them, and Dispose puts those same values back. Without that, the test's own values would carry into the next test, and fresh values would drop whatever the process used before. The rest of that comment, about Serve, SyncDate and what each test checks, keeps its content and is only rewrapped.

Nothing else changes. Serve still points both proxies at the server and trusts only its certificate. The four existing tests make the same calls and assertions. The served folder is still created per instance. The served database is still edited with the same UPDATE statements, with no WHERE clause.

@@ -2,9 +2,11 @@
  * Runs the app's whole content update against a local ContentSyncServer serving an edited copy of
  * the shipped database. The app's fixed addresses reach that server through the process-wide
  * default proxies for HttpClient and WebRequest, and a certificate callback accepts the server's
- * own certificate. The constructor and Dispose both reset the local content, and Dispose also puts
- * the static proxies and callback back, because they would otherwise carry over into the next
- * test. Each test calls Serve with a SyncDate relative to the shipped 1800000000, then checks what
+ * own certificate. The constructor and Dispose both reset the local content. The constructor also
+ * notes the static proxies and callback as it finds them, and Dispose puts those same values back:
+ * the test's own values would otherwise carry over into the next test, and fresh ones would drop
+ * whatever the process used before. Each test calls Serve with a SyncDate relative to the shipped
+ * 1800000000, then checks what
  * update() returns, the local database file, the connectors' view of it and the stored
  * hasSubscription setting.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Security;
 using System.Threading.Tasks;
 using ContentSync;
 using Qualalor.Bc;
@@ -38,12 +41,24 @@
         /// </summary>
         private readonly string servedFolder = Path.Combine(Path.GetTempPath(), "qualalor-served-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set by Serve; it stays null until Serve runs, hence the ?. in Dispose.
+        /// Set by Serve; it stays null until Serve runs and is null again after Dispose, hence the ?.
+        /// in Dispose.
         /// </summary>
         private ContentSyncServer server;
+        /// <summary>
+        /// The process-wide proxies and certificate callback as the constructor found them; Dispose
+        /// puts these exact values back, so later tests see what the process used before this one.
+        /// </summary>
+        private readonly IWebProxy originalHttpClientProxy;
+        private readonly IWebProxy originalWebRequestProxy;
+        private readonly RemoteCertificateValidationCallback originalCertificateCallback;
 
         public UpdateTests()
         {
+            // Read before anything else touches them, so Dispose can restore the process's own values.
+            originalHttpClientProxy = HttpClient.DefaultProxy;
+            originalWebRequestProxy = WebRequest.DefaultWebProxy;
+            originalCertificateCallback = ServicePointManager.ServerCertificateValidationCallback;
             LocalContent.Reset();
             Directory.CreateDirectory(servedFolder);
         }
@@ -51,11 +66,15 @@
         public void Dispose()
         {
             server?.Dispose();
-            // A WebProxy with no address sends requests directly, so later tests do not reach a
-            // stopped server.
-            HttpClient.DefaultProxy = new WebProxy();
-            WebRequest.DefaultWebProxy = new WebProxy();
-            ServicePointManager.ServerCertificateValidationCallback = null;
+            // Cleared so that a second Dispose, such as a test's own call before xUnit's, does not
+            // stop the same server twice.
+            server = null;
+            // The values found by the constructor go back, not fresh ones: they were in place before
+            // Serve, so they never point at a stopped server, and whatever proxy or callback the
+            // process had before this test is kept.
+            HttpClient.DefaultProxy = originalHttpClientProxy;
+            WebRequest.DefaultWebProxy = originalWebRequestProxy;
+            ServicePointManager.ServerCertificateValidationCallback = originalCertificateCallback;
             // Resetting again after the server has stopped leaves the local folder as the next
             // test expects it.
             LocalContent.Reset();
@@ -158,5 +177,24 @@
             Assert.True(await UpdateDownloadConnector.update());
             Assert.Equal("news@sportsclub.example", (await InfoDbConnector.getInfo()).Email);
         }
+
+        [Fact]
+        public void DisposePutsBackTheProxiesAndCallbackItFound()
+        {
+            // The constructor has already read these, and reading them here gives the same objects.
+            var httpClientProxy = HttpClient.DefaultProxy;
+            var webRequestProxy = WebRequest.DefaultWebProxy;
+            var certificateCallback = ServicePointManager.ServerCertificateValidationCallback;
+            Serve(ShippedSyncDate);
+            // Serve really replaced the proxy, so the checks below are not passing by accident.
+            Assert.NotSame(httpClientProxy, HttpClient.DefaultProxy);
+
+            // xUnit calls Dispose again after the test; that second call finds no server to stop.
+            Dispose();
+
+            Assert.Same(httpClientProxy, HttpClient.DefaultProxy);
+            Assert.Same(webRequestProxy, WebRequest.DefaultWebProxy);
+            Assert.Same(certificateCallback, ServicePointManager.ServerCertificateValidationCallback);
+        }
     }
 }
